Switching between race modes leaves the previous mode on screen. After Street Race, opening Ranking Race shows both mode panels. After Most Wanted, the difficulty panel stays hidden in Street and Ranking races. Boss panels stay up when a regular mode is picked, and difficulty hurdle markers carry over from one mode to the next. The back target is also not always set: Upgrade, Boss Race, the three race modes and the "boost already active" popup keep whatever screen the previous click stored. Each click should leave only its own screen visible and a correct screen to return to.

OnClick is a switch on mybutton. Each case turns some panels on, and most turn others off, then records the screen it opened in menumanager.currentmenuindex. Half of the cases also record the screen the player came from in menumanager.recentmenuindex. The file states what it intends: it records both indices on the MenuManager, and the BossRace comment says the other race panels are hidden first so only the boss panels remain. Several cases do not live up to that.

Take the three race sub-mode cases. StreetRace, RankingRace and MostWanted each switch off the MenuManager's MostwantedMenu, RankingMenu and StreetRaceMenu. Then they switch on a panel that belongs to racemenu. StreetRace turns on racemenu.StreetRaceMenu and RankingRace turns on racemenu.RankingRaceMenu. Neither case ever turns the other one off. So clicking StreetRace and then RankingRace leaves racemenu.StreetRaceMenu active and makes racemenu.RankingRaceMenu active as well, and two mode panels are on screen together. The reverse order has the same effect.

MostWanted sets racemenu.Diffi_Score_Prnt to false, and nothing in the file ever sets it back to true. Once the player has opened Most Wanted, StreetRace and RankingRace open with the difficulty panel still hidden. The only reason MostWanted has to hide it explicitly is that it is normally shown, so the other two modes probably expect it to be visible.

The boss panels have the same gap in the other direction. BossRace turns on racemenu.BossBattleMenu and menumanager.BossRaceMenu, but none of the sub-mode cases turns them off. Disable_MenuDifficulity exists to hide the four _N_lvl_hurdle markers on racemenu, yet no case calls it. Whatever hurdle a previous mode showed stays visible when the next mode opens, unless the RaceMenuBehaviour method happens to reset it. Because the method is otherwise uncalled, I suspect it was meant for this purpose.

The navigation index has gaps too. Upgrade sets currentmenuindex to atCarUpgradeMenu and never touches recentmenuindex. Upgrade is one of the main-menu button kinds, next to Race, Cutomize and MyCar, so its back target should be atMainMenu like theirs. As it stands, it inherits whatever the last click left behind. For example, that is atRaceMenu after the QuickBoost popup was opened, so a back action from the upgrade screen would probably return to the race menu.

BossRace and the three sub-modes do not set recentmenuindex either. The boost-already-active branch of QuickBoost sets currentmenuindex to atBoostActivated without a recent index, while its sibling branch sets atRaceMenu. All of these are reached from the race menu, so atRaceMenu is the right back target for each.

For the panels, I want one place that puts every race mode back to neutral, and each mode then switches on only its own panel. I will add a small method next to Disable_MenuDifficulity, named in the same style, Reset_RaceModePanels. It hides the MenuManager's MostwantedMenu, RankingMenu, StreetRaceMenu and BossRaceMenu, hides racemenu's StreetRaceMenu, RankingRaceMenu and BossBattleMenu, and then calls Disable_MenuDifficulity. BossRace and all three sub-modes call it in place of the three SetActive(false) lines they repeat today.

Another option is to add each missing SetActive(false) into every case. That would turn four copies of a three-line block into four copies of an eight-line block. The next panel someone adds would again be forgotten in one of them, which is exactly how these gaps arose. One reset method keeps the set of mode panels in a single list.

Order matters. The reset has to run before the chosen panel is switched on and before the mode's RaceMenuBehaviour method is called. Otherwise it would hide what the mode just showed. If StreetRaceMenu on the MenuManager and on racemenu happen to be the same object, hiding it first and then showing it still ends with it visible, exactly as the present code does. The hurdles are cleared before PlayStreetRace, PlayRankingRace, ShowMostwantedCriminal or ShowBossRaceMenu runs, so any of those that wants a hurdle shown can still set it.

BossRace keeps its explicit RaceSubMenu.SetActive(false), because the sub-modes do not hide RaceSubMenu today and I do not want to change that. Only the three repeated lines move into the reset. After the reset, BossRace turns its two boss panels back on as it does now. Diffi_Score_Prnt stays outside the reset, because I cannot be sure the boss screen wants it. StreetRace and RankingRace set it to true explicitly, and MostWanted keeps setting it to false after the reset.

Two worked examples. Today, a StreetRace click followed by a RankingRace click ends with racemenu.StreetRaceMenu true and racemenu.RankingRaceMenu true. With the change, the second click first sets all mode panels to false, so it ends with StreetRaceMenu false, RankingRaceMenu true and Diffi_Score_Prnt true. Today, MostWanted followed by StreetRace ends with Diffi_Score_Prnt false and recentmenuindex unchanged from before. With the change, it ends with Diffi_Score_Prnt true, currentmenuindex atRaceSubMenu and recentmenuindex atRaceMenu.

The index fixes are one line each. Upgrade gains recentmenuindex=atMainMenu. BossRace, StreetRace, RankingRace and MostWanted gain recentmenuindex=atRaceMenu, and so does the atBoostActivated branch of QuickBoost. After the change, every case sets both indices, so the header's claim becomes true for every click, and I am rewording it to say so. The racemenu field comment lists who uses that field, so it needs to name the new method. The sub-mode pattern comment describes hiding only the MenuManager's panels, so it has to describe the reset and the back target instead.

There is a new inspector requirement. The four hurdle references and menumanager.BossRaceMenu are now touched on every race-mode click, not only on boss clicks or never. A scene that leaves one of them unassigned would now throw where it did not before. That is the same contract racemenu and the MenuManager panels already carry in these cases. No public name, enum member or value changes, so buttons configured by number and code that builds buttons from MyButton values keep working.

A play-mode test should click StreetRace then RankingRace and assert that racemenu.StreetRaceMenu is inactive. It should click MostWanted then StreetRace and assert that Diffi_Score_Prnt is active and every hurdle is inactive before PlayStreetRace runs. It should click BossRace then RankingRace and assert that BossBattleMenu and BossRaceMenu are inactive. Finally, it should check recentmenuindex after Upgrade (atMainMenu) and after each race-mode click and the boost-active popup (atRaceMenu).

@@ -2,8 +2,10 @@
  * Routes a clicked menu button to the screen it opens, based on the mybutton value set on each
  * button instance. Awake caches the shared MenuManager by tag. OnClick then switches cameras and
  * hands the target panel to the MyBehaviour component on MyRtPrnt_MainMen to display. For race
- * screens it also calls into RaceMenuBehaviour, and it records currentmenuindex and
- * recentmenuindex on the MenuManager. The race sub-buttons reach panels through both the racemenu
+ * screens it also calls into RaceMenuBehaviour. Every click records currentmenuindex together with
+ * recentmenuindex, the screen to return to, on the MenuManager. Opening a race mode first resets
+ * the panels of every race mode, so nothing of a previously opened mode stays on screen. The race
+ * sub-buttons reach panels through both the racemenu
  * field and MenuManager.RaceMenu, so both must refer to valid objects.
  */
 using UnityEngine;
@@ -25,7 +27,8 @@
 	public GameObject MyRtPrnt_MainMen,ButtonFX;
 	/// <summary>
 	/// Assigned in the inspector. It is used directly by the BossRace, StreetRace, RankingRace and
-	/// MostWanted cases and by Disable_MenuDifficulity, separately from the RaceMenuBehaviour
+	/// MostWanted cases, by Disable_MenuDifficulity and by Reset_RaceModePanels, separately from
+	/// the RaceMenuBehaviour
 	/// fetched from menumanager.RaceMenu.
 	/// </summary>
 	public RaceMenuBehaviour racemenu;
@@ -87,6 +90,7 @@
 				GameObject.FindGameObjectWithTag("CarManager").GetComponent<CarsManager>().Dis_Cars();
 				MyRtPrnt_MainMen.GetComponent<MyBehaviour>().DisplayContents();
 				menumanager.currentmenuindex=MenuIndex.atCarUpgradeMenu;
+				menumanager.recentmenuindex=MenuIndex.atMainMenu;
 			break;
 			case MyButton.PurchaseCar:
 				menumanager.Menu_Cam.SetActive(false);
@@ -102,47 +106,45 @@
 				// Hides the other race panels first, so only the boss panels remain visible when
 				// ShowBossRaceMenu runs.
 				menumanager.RaceSubMenu.SetActive(false);
-				menumanager.MostwantedMenu.SetActive(false);
-				menumanager.RankingMenu.SetActive(false);
-				menumanager.StreetRaceMenu.SetActive(false);
+				Reset_RaceModePanels();
 				racemenu.BossBattleMenu.SetActive(true);
 				menumanager.BossRaceMenu.SetActive(true);
 
 				menumanager.RaceMenu.GetComponent<RaceMenuBehaviour>().ShowBossRaceMenu();
 				menumanager.currentmenuindex=MenuIndex.atBossRaceMenu;
+				menumanager.recentmenuindex=MenuIndex.atRaceMenu;
 			break;
 			case MyButton.StreetRace:
-				// The three race sub-mode buttons share this pattern. They hide the MenuManager's
-				// mode panels, enable the chosen panel on racemenu and call that mode's
-				// RaceMenuBehaviour method. They then mark atRaceSubMenu without changing the
-				// cameras.
-				menumanager.MostwantedMenu.SetActive(false);
-				menumanager.RankingMenu.SetActive(false);
-				menumanager.StreetRaceMenu.SetActive(false);
+				// The three race sub-mode buttons share this pattern. They reset the mode panels
+				// on both the MenuManager and racemenu, enable the chosen panel on racemenu and
+				// call that mode's RaceMenuBehaviour method. They then mark atRaceSubMenu, with
+				// the race menu as the screen to return to, without changing the cameras.
+				Reset_RaceModePanels();
+				racemenu.Diffi_Score_Prnt.SetActive(true);
 				racemenu.StreetRaceMenu.SetActive(true);
 				racemenu.SetSeasonsRanking();
 				menumanager.RaceMenu.GetComponent<RaceMenuBehaviour>().PlayStreetRace();
 				menumanager.currentmenuindex=MenuIndex.atRaceSubMenu;
+				menumanager.recentmenuindex=MenuIndex.atRaceMenu;
 				break;
 			case MyButton.RankingRace:
-				menumanager.MostwantedMenu.SetActive(false);
-				menumanager.RankingMenu.SetActive(false);
-				menumanager.StreetRaceMenu.SetActive(false);
+				Reset_RaceModePanels();
+				racemenu.Diffi_Score_Prnt.SetActive(true);
 				racemenu.RankingRaceMenu.SetActive(true);
 				
 				racemenu.showRankingRaceMenu();
 				menumanager.RaceMenu.GetComponent<RaceMenuBehaviour>().PlayRankingRace();
 				menumanager.currentmenuindex=MenuIndex.atRaceSubMenu;
+				menumanager.recentmenuindex=MenuIndex.atRaceMenu;
 			break;
 			case MyButton.MostWanted:
-				menumanager.MostwantedMenu.SetActive(false);
-				menumanager.RankingMenu.SetActive(false);
-				menumanager.StreetRaceMenu.SetActive(false);
+				Reset_RaceModePanels();
 				racemenu.Diffi_Score_Prnt.SetActive(false);
 				racemenu.ShowFileTimer();
 
 				menumanager.RaceMenu.GetComponent<RaceMenuBehaviour>().ShowMostwantedCriminal();
 				menumanager.currentmenuindex=MenuIndex.atRaceSubMenu;
+				menumanager.recentmenuindex=MenuIndex.atRaceMenu;
 				break;
 			case MyButton.QuickBoost:
 				// A positive stored P_PowerBonus count opens PowerAlreadyActivatedPopUp and shows
@@ -152,6 +154,7 @@
 					menumanager.PowerAlreadyActivatedPopUp.SetActive(true);
 					menumanager.RaceMenu.GetComponent<RaceMenuBehaviour>().Racesleft.text=string.Empty+PlayerPrefs.GetInt("P_PowerBonus");
 					menumanager.currentmenuindex=MenuIndex.atBoostActivated;
+					menumanager.recentmenuindex=MenuIndex.atRaceMenu;
 				}
 				else{
 				menumanager.QuickBoostPopUp.SetActive(true);
@@ -170,4 +173,20 @@
 		 racemenu._2_lvl_hurdle.SetActive(false);
 		 racemenu._3_lvl_hurdle.SetActive(false);
 	}
+	/// <summary>
+	/// Puts every race mode back to a neutral state before one mode is opened. It hides the
+	/// MenuManager's mode panels and its BossRaceMenu, hides the StreetRaceMenu, RankingRaceMenu
+	/// and BossBattleMenu on racemenu, and clears the difficulty hurdles, so nothing of the
+	/// previously opened mode stays visible. Callers enable their own panels afterwards.
+	/// </summary>
+	void Reset_RaceModePanels(){
+		menumanager.MostwantedMenu.SetActive(false);
+		menumanager.RankingMenu.SetActive(false);
+		menumanager.StreetRaceMenu.SetActive(false);
+		menumanager.BossRaceMenu.SetActive(false);
+		racemenu.StreetRaceMenu.SetActive(false);
+		racemenu.RankingRaceMenu.SetActive(false);
+		racemenu.BossBattleMenu.SetActive(false);
+		Disable_MenuDifficulity();
+	}
 }
